Several of the hero's rules are claimed by the suite's comments or promised by its names but never checked. Walking left by keyboard is untested. The disabled-input case says the hero stays "still" but never checks his position. Nothing shows that a short tap jumps lower than a held jump, or that holding longer stays capped. Nothing proves that invincibility blocks a second hit, or that a hit lands again once it ends. A dead hero's input and a relived hero's protection are also unchecked. These gaps should be covered without loosening any existing check.

The first test walks the hero right with D and checks the distance against moveSpeed times 0.5 s. It releases D and sees Idle, then moves to the touch buttons. The left direction is only reached through the touch LeftBtn, so the keyboard path for walking left, and turning to face -1 by key, is never exercised. I want a mirror of the D block using A. It checks Walk, Left and a face direction of -1 together, then the distance with the same zero-decimal tolerance, now subtracted from x. Releasing A should give Idle and no direction. Because the hero has just walked right for 0.5 s, walking left for 0.5 s takes him back toward where he started, so it should not run him into anything the first walk did not.

The same test ends by setting YUtil.isHeroCanResponse to false and holding RightArrow and UpArrow for 0.3 s. Its comment promises the hero stays "idle and still", but the assertion only reads the state and the direction. A bug that nudged the hero while still reporting Idle would slip through. I record the position before the keys go down and compare x and y to two decimals afterwards, which keeps the comment honest. I also want the other half of the gate. When input is switched back on while RightArrow is still held, the hero should walk right. The touch test already shows the game reads held input continuously, since sliding from Left to Right changes direction without a new press. Releasing UpArrow first keeps the jump out of that check. Releasing RightArrow afterwards should bring back Idle with no direction.

For jumping, Peak always holds jump for 21 frames: it releases at i == 20 and, when asked, presses again at i == 22. The name jumpMaxHeight and the fixed hold suggest the rise depends on how long the key is held, yet no test varies the hold. I give Peak an optional hold length that defaults to 21. The release moves to i == holdFrames - 1 and the second press to i == holdFrames + 1. For the default the values are exactly as today: holdFrames - 1 is 20 and holdFrames + 1 is 22. Every existing call, Peak(hero, false) and Peak(hero, true), therefore behaves the same. For a hold of 2, the release comes at i == 1 and a second press, if asked, at i == 3. The doc comment has to say that the hold is a parameter and what the default is.

I considered a separate helper for short jumps. That would duplicate the frame loop, the peak tracking and the landing run that lets the next call start from the ground. A default parameter keeps one measuring routine and leaves the double-jump timing tied to the release the same way for every hold. I also considered passing a list of press frames, which could drive a third press. That would change the existing call shape more than this need justifies.

The new jump test measures three holds in a row: a tap of 2 frames, a medium hold of 8, and the default 21. The tap must still rise above zero, so the hero leaves the ground at all. The three peaks must be strictly ordered, tap below medium below full. The default hold must land within 0.1 of jumpMaxHeight, as the existing test already expects. A 60-frame hold must also stay within that same band, which pins the cap: holding past the point where the rise ends adds nothing. The test uses no double jump, so the unlock state does not matter. Each Peak call ends with a release and a 0.5 s run, so the calls chain cleanly.

In the hurt test, the spike is destroyed after 0.05 s precisely so that it cannot keep hitting. So the suite never shows that invincibility itself blocks damage. Without that check, a regression that dropped the Invincible guard would go unnoticed, because the test removes the cause before a second hit could happen. After the blink frames, while the buff must still be on (it is only cleared by the 2.5 s run), I place a second spike and run 0.1 s. HP must still be 2, the buff still Invincible, and the hearts unchanged.

The converse also matters. Once the 2.5 s run has cleared the buff, a fresh spike must hurt again. HP drops from 2 to 1, the state becomes Hurt, the buff Invincible again, and the red corner under the main camera reappears. Without this, a bug that left the hero permanently immune after the first hit would pass every check.

The hearts are read by a long query: every UI Image named "item(Clone)", mapped to whether its colour is opaque black. I need that reading three times now, so I pull it into a small helper that returns the flags as an array, in the same order the original query produces. The existing assertion becomes a comparison of { false, false, true } against that array. It checks exactly what it checked before. At HP 2 the flags are { false, false, true }. At HP 1, with a second heart gone dark on the same side, they should be { false, true, true }. Because the hearts may be redrawn as new clones, the helper queries afresh each time instead of holding on to the first list.

The file's header comment says "Two helpers support this" and names only Peak and Spike. Ctrl already made that count loose, and a hearts helper makes it plainly wrong. I rewrite the header to list the helpers that carry the test logic. It also says that Peak takes a hold time, and that the covered behaviours now include jump height by hold time and invincibility.

In the death test, the hero dies and the test simply runs 2.1 s until the relive popup shows. A dead hero that still answered the walk key would be a visible bug, and it is not checked. I hold D across that 2.1 s run. The state must still be Die and the direction None by the time the popup shows, and then D is released before the relive click, so it cannot leak into the relived hero.

After reliving, the test asserts the Invincible buff but never shows what it is for. I end the test by placing a fresh spike at the relived hero and running 0.1 s. HP must still be 3 and the buff still Invincible. The earlier spike is found and destroyed by name before the click, and this new one is created only after it. It is kept in a local variable and destroyed directly, so the lookup by name is not confused.

On edge cases, Spike always places its trigger at the hero's current position. After the throw from a hit or the return to the safe x, the new spikes still overlap him. The 0.1 s runs are short next to the invincibility window that the 2.5 s run implies, so the "still invincible" checks fall well inside it.

Nothing here touches the game's code. No existing assertion is removed or widened, and each added check only narrows what may pass. Callers of Peak inside the file keep their two-argument form.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero with simulated keys and touch buttons and checks walking, stopping, jump height,
- * the double-jump unlock, the fall-speed cap, hurting, dying and reliving. Two helpers support
- * this: Peak measures a jump's rise frame by frame, and Spike makes a trigger on the Hurt layer at
- * the hero's position. YUtil.isHeroCanResponse gates key input, and Play.Fresh resets it to true
+ * jump height by hold time, the double-jump unlock, the fall-speed cap, hurting, invincibility,
+ * dying and reliving. Three helpers carry the checks: Peak measures a jump's rise frame by frame
+ * for a given hold time, Spike makes a trigger on the Hurt layer at the hero's position, and
+ * DarkHearts reads which hearts of the HP bar are drawn black. YUtil.isHeroCanResponse gates key
+ * input, and Play.Fresh resets it to true
  * before each test.
  */
 using System.Linq;
@@ -31,6 +33,16 @@
 		Host.KeyUp(KeyCode.D);
 		Host.Frame();
 		Assert.Equal(HeroState.Idle, hero.getState());
+
+		// A walks left and turns the hero to face -1; releasing it stops him just as D does.
+		x = hero.transform.position.x;
+		Host.KeyDown(KeyCode.A);
+		Host.Run(0.5f);
+		Assert.Equal((HeroState.Walk, MoveDirection.Left, -1), (hero.getState(), hero.getDirection(), hero.getFaceDirection()));
+		Assert.Equal(x - hero.moveSpeed * 0.5f, hero.transform.position.x, 0);
+		Host.KeyUp(KeyCode.A);
+		Host.Frame();
+		Assert.Equal((HeroState.Idle, MoveDirection.None), (hero.getState(), hero.getDirection()));
 
 		// Enter comes before Down, as with a real touch; leaving Left and entering Right while
 		// still pressed switches the walk direction, like a sliding finger.
@@ -54,18 +66,31 @@
 
 		// With input disabled, held walk and jump keys leave the hero idle and still.
 		YUtil.isHeroCanResponse = false;
+		Vector3 still = hero.transform.position;
 		Host.KeyDown(KeyCode.RightArrow);
 		Host.KeyDown(KeyCode.UpArrow);
 		Host.Run(0.3f);
 		Assert.Equal((HeroState.Idle, MoveDirection.None), (hero.getState(), hero.getDirection()));
-	}
-
-	/// <summary>
-	/// Holds jump for 21 frames, optionally presses again two frames after release while still in
-	/// the air, and tracks the highest y over 120 frames. It returns the rise above the start. The
-	/// final release and the 0.5 s run let the hero land, so the next call starts from the ground.
-	/// </summary>
-	static float Peak(Hero hero, bool secondPress)
+		Assert.Equal(still.x, hero.transform.position.x, 2);
+		Assert.Equal(still.y, hero.transform.position.y, 2);
+
+		// Once input is enabled again, the walk key still held takes effect without a new press.
+		Host.KeyUp(KeyCode.UpArrow);
+		YUtil.isHeroCanResponse = true;
+		Host.Run(0.2f);
+		Assert.Equal((HeroState.Walk, MoveDirection.Right), (hero.getState(), hero.getDirection()));
+		Host.KeyUp(KeyCode.RightArrow);
+		Host.Frame();
+		Assert.Equal((HeroState.Idle, MoveDirection.None), (hero.getState(), hero.getDirection()));
+	}
+
+	/// <summary>
+	/// Holds jump for holdFrames frames (21 unless given), optionally presses again two frames
+	/// after release while still in the air, and tracks the highest y over 120 frames. It returns
+	/// the rise above the start. The final release and the 0.5 s run let the hero land, so the next
+	/// call starts from the ground.
+	/// </summary>
+	static float Peak(Hero hero, bool secondPress, int holdFrames = 21)
 	{
 		float y0 = hero.transform.position.y, peak = y0;
 		Host.KeyDown(KeyCode.UpArrow);
@@ -73,12 +98,28 @@
 		{
 			Host.Frame();
 			peak = Mathf.Max(peak, hero.transform.position.y);
-			if (i == 20) Host.KeyUp(KeyCode.UpArrow);
-			if (i == 22 && secondPress) Host.KeyDown(KeyCode.UpArrow);
+			if (i == holdFrames - 1) Host.KeyUp(KeyCode.UpArrow);
+			if (i == holdFrames + 1 && secondPress) Host.KeyDown(KeyCode.UpArrow);
 		}
 		Host.KeyUp(KeyCode.UpArrow);
 		Host.Run(0.5f);
 		return peak - y0;
+	}
+
+	[Fact]
+	public void JumpHeightGrowsWithHoldTimeUpToTheMax()
+	{
+		var hero = Play.InGame(3, 0.5f);
+		// A two-frame tap still leaves the ground, and each longer hold rises higher than the
+		// shorter one before it.
+		float tap = Peak(hero, false, 2);
+		float medium = Peak(hero, false, 8);
+		float full = Peak(hero, false);
+		Assert.True(tap > 0);
+		Assert.True(tap < medium && medium < full);
+		Assert.InRange(full, hero.jumpMaxHeight - 0.1f, hero.jumpMaxHeight + 0.1f);
+		// Holding far longer than the rise takes adds nothing: the peak stays at jumpMaxHeight.
+		Assert.InRange(Peak(hero, false, 60), hero.jumpMaxHeight - 0.1f, hero.jumpMaxHeight + 0.1f);
 	}
 
 	[Fact]
@@ -117,6 +158,12 @@
 		spike.transform.position = hero.transform.position;
 		return spike;
 	}
+
+	/// <summary>
+	/// Reads, for each heart of the HP bar, whether it is drawn black, i.e. lost. The query runs
+	/// afresh on every call because the hearts are redrawn when HP changes.
+	/// </summary>
+	static bool[] DarkHearts() => Object.FindObjectsOfType<UnityEngine.UI.Image>().Where(i => i.name == "item(Clone)").Select(h => h.color == new Color(0, 0, 0, 1)).ToArray();
 
 	[Fact]
 	public void HurtBlinksThrowsOutAndRedrawsHearts()
@@ -135,8 +182,15 @@
 		// Over 30 frames the alpha takes only the values 0 and 1, so the blink toggles rather than
 		// fades.
 		Assert.Equal(new[] { 0f, 1f }, alphas.OrderBy(a => a));
-		var hearts = Object.FindObjectsOfType<UnityEngine.UI.Image>().Where(i => i.name == "item(Clone)").ToList();
-		Assert.Equal(new[] { false, false, true }, hearts.Select(h => h.color == new Color(0, 0, 0, 1)));
+		Assert.Equal(new[] { false, false, true }, DarkHearts());
+
+		// While invincible, a second spike at the hero's position costs no HP and leaves the
+		// hearts as they are.
+		var second = Spike(hero);
+		Host.Run(0.1f);
+		Object.Destroy(second);
+		Assert.Equal((2, BuffState.Invincible), (UserInfo.getIns().GetHP(), hero.getBuffState()));
+		Assert.Equal(new[] { false, false, true }, DarkHearts());
 
 		// After 2.5 s the invincibility has ended and the blink, alpha and red corner are all
 		// cleared.
@@ -144,6 +198,15 @@
 		Assert.Equal(BuffState.NoneBuff, hero.getBuffState());
 		Assert.Equal(1f, hero.GetComponent<SpriteRenderer>().color.a);
 		Assert.Null(GameObject.Find("Main Camera/red_corner_top"));
+
+		// With invincibility over, the next spike hurts again: HP drops to 1, a second heart goes
+		// dark and the red corner returns.
+		var third = Spike(hero);
+		Host.Run(0.05f);
+		Object.Destroy(third);
+		Assert.Equal((1, HeroState.Hurt, BuffState.Invincible), (UserInfo.getIns().GetHP(), hero.getState(), hero.getBuffState()));
+		Assert.Equal(new[] { false, true, true }, DarkHearts());
+		Assert.NotNull(GameObject.Find("Main Camera/red_corner_top"));
 	}
 
 	[Fact]
@@ -157,7 +220,11 @@
 		Host.Run(0.1f);
 		Assert.Equal(HeroState.Die, hero.getState());
 		Assert.Contains(Umeng.Analytics.events, e => e.name == "Hero_Die" && e.fields["roomId"] == "room3");
+		// A dead hero ignores a held walk key until he is relived.
+		Host.KeyDown(KeyCode.D);
 		Host.Run(2.1f);
+		Assert.Equal((HeroState.Die, MoveDirection.None), (hero.getState(), hero.getDirection()));
+		Host.KeyUp(KeyCode.D);
 		Assert.Equal("2", Play.Text("CanvasNode/UICanvas/PopupRelive(Clone)/popup/icon_blood/Text"));
 		// The spike is removed before reliving so the restored hero is not hit again.
 		Object.Destroy(GameObject.Find("spike"));
@@ -168,5 +235,11 @@
 		Assert.Equal(safe.x, hero.transform.position.x, 1);
 		Assert.Equal((HeroState.Idle, BuffState.Invincible), (hero.getState(), hero.getBuffState()));
 		Assert.Contains(Umeng.Analytics.events, e => e.name == "Hero_Relive");
+
+		// The relived hero's invincibility protects him: a fresh spike at his position costs no HP.
+		var spike = Spike(hero);
+		Host.Run(0.1f);
+		Object.Destroy(spike);
+		Assert.Equal((3, BuffState.Invincible), (UserInfo.getIns().GetHP(), hero.getBuffState()));
 	}
 }
